The worker set-up in DownloadAsync is harder to follow than the job warrants. It takes three separate limit checks to settle the worker count, then three loops and a list of lists to hand out the parts. Simplify it so the sizing rule and the round-robin split each read as one idea. Worker counts, part ownership and part order must stay exactly as they are.

DownloadAsync currently settles the number of workers by assigning tasks and then overwriting it in up to three if statements: at least 1, at most 8, never more than TotalPartCount. After that it fills taskedParts with empty lists, runs over every part to drop it into taskedParts[i % tasks], and loops once more to turn each list into a UsnPartDownloader. The result is correct, but a reader has to follow one variable through several states and an intermediate structure that exists only to be unpacked a few lines later.

The sizing rule is a clamp followed by a minimum, so I want it written that way, in a small private static method that takes the part count. That leaves DownloadAsync asking for a number instead of deriving it, and the explanation of the rule moves next to the rule. For the split, worker i owns i, i + tasks, i + 2 * tasks and so on, so a loop that starts at i and steps by tasks yields its parts directly. The worker can be built in the same pass and the nested list disappears. I considered filtering a full range of indices with the modulo for each worker, but that scans all the parts once per worker and says the same thing less directly.

With 12 processors and 4 parts, the present lines give 6, then 4, and the lists are 0, 1, 2 and 3 with one part each. The new expression clamps 6 to 6, takes the minimum with 4, and the stepping loop gives the same four lists. With 4 processors and 5 parts, both versions give 2 workers, the first owning 0, 2, 4 and the second 1, 3. The step visits the parts in ascending order, just as the single pass over all parts does, so each worker receives its indices in the same sequence.

The edges need the order of operations kept. One processor halves to 0 and has to become 1, which the lower bound does. The present upper check uses >= 8, but assigning 8 to 8 changes nothing, so an inclusive bound of 8 matches. The part count has to be applied last: zero parts must give 0 workers, not 1. In that case the outer loop never runs, so a step of 0 is never used. One small difference is that the first worker is now constructed before the second worker's list is filled; each worker still gets its own complete list, so I see no harm in that.

I keep tasks as a local, since the code that reads the parts back probably picks a worker by the same modulo, and the round-robin comment should state that ownership rule outright. A test should pin down that the bytes land in part order for part counts of 0, 1, fewer than the workers, and a number that does not divide evenly. The worker count depends on the machine, so such a test should check the output and not a fixed number of workers.

@@ -53,31 +53,19 @@
 
             AddMonitor(operationId, downloadPath, fileName);
 
-            // Worker count is half the processors, clamped to 1..8, then to the part count. For
-            // example, 12 cores and 4 parts gives 6, then 4. With zero parts it becomes 0, no
-            // worker is created and an empty file results.
-            int tasks = Environment.ProcessorCount / 2;
-            if (tasks <= 0)
-                tasks = 1;
+            int tasks = GetWorkerCount(TotalPartCount);
 
-            if (tasks >= 8)
-                tasks = 8;
-
-            if (tasks > TotalPartCount)
-                tasks = TotalPartCount;
-
-            List<List<int>> taskedParts = new();
-
-            for (int i = 0; i < tasks; i++)
-                taskedParts.Add(new List<int>());
-
-            // Round-robin: with 3 workers, worker 0 gets parts 0, 3, 6 and worker 1 gets 1, 4, 7.
-            for (int i = 0; i < TotalPartCount; i++)
-                taskedParts[i % tasks].Add(i);
-
+            // Round-robin: part p belongs to worker p % tasks. With 3 workers, worker 0 gets parts
+            // 0, 3, 6 and worker 1 gets 1, 4, 7.
             List<UsnPartDownloader> partDownloaders = new List<UsnPartDownloader>();
             for (int i = 0; i < tasks; i++)
-                partDownloaders.Add(new UsnPartDownloader(partIdsRelatedToThisDownloader: taskedParts[i], _usnStreamApiClient, _operationId: operationId));
+            {
+                List<int> partIds = new List<int>();
+                for (int p = i; p < TotalPartCount; p += tasks)
+                    partIds.Add(p);
+
+                partDownloaders.Add(new UsnPartDownloader(partIdsRelatedToThisDownloader: partIds, _usnStreamApiClient, _operationId: operationId));
+            }
 
             bool partFailed = false;
 
@@ -114,6 +102,14 @@
             EndMonitor(operationId);
 
             return !partFailed && File.Exists(downloadPath);
+        }
+
+        // Half the processors, clamped to 1..8, then to the part count. For example, 12 cores and
+        // 4 parts gives 6, then 4. With zero parts it is 0, so no worker is created and an empty
+        // file results.
+        private static int GetWorkerCount(int partCount)
+        {
+            return Math.Min(Math.Clamp(Environment.ProcessorCount / 2, 1, 8), partCount);
         }
 
         #region Monitors
